The code that builds the task rule list spells out every header column and every data cell by hand. The create, align and add steps, and the separator between neighbours, are repeated for each one, and each rule is checked twice for whether it has delegators. Adding or reordering a column means copying several lines and keeping header and data rows in step by eye. Please simplify this so each column and cell is stated once, briefly. The rendered list must stay exactly as it is: same cells, order, widths, alignment and text.

The table code in Page_Load works, but it is longer than what it says. The header starts with the check column, and then the same shape comes three times: a separator column, a call to CreateColumn, a text-align style, and an add to the row. Only the caption, the width and the alignment differ: rule name with -180 and left, memo with 180 and left, status with 60 and center.

The data rows follow the same rhythm with other building blocks. After the title comes an empty cell, then the delegators, then another empty cell, then the enabled or disabled text. Each real cell is assigned to the shared cell variable and added on the next line, and the status cell has a style call in between. The rule that the header and the rows share, a divider before each further column, is never stated; a reader has to infer it from the order of the calls.

That matters when the list changes. Someone adding a column has to insert a separator and a styled cell in the header, then an empty cell and a content cell in the loop. Forgetting one of the dividers compiles without complaint and shifts everything after it by one position. Tying each divider to the cell it precedes takes away that particular way of going wrong.

The row and cell variables add to the noise. Both are declared at the top, ahead of the connection handling, and then reused for the header and for every rule. A reader of the loop has to check that nothing carries over from the header. Once the repeated steps move out, cell is not needed in Page_Load at all, and row can be declared inside the loop, with the header row held in its own headerRow variable.

I want two small private methods. AddColumnAfterSeparator takes the row, caption, width and alignment, and adds the separator followed by the aligned column. AddCellAfterSeparator takes the row, the html and an alignment, and adds the empty cell followed by the content cell. The header's first separator fits this scheme too, because it stands directly between the check column and the rule name, so all three named columns go through the same call.

One method serving both header and data is tempting, but the blocks differ: CreateSepratorColumn and CreateColumn with a width on one side, CreateEmptyCell(1) and CreateCell with a 1 on the other. A merged version would need ready-made cells or a flag, and the call sites would grow again. A table of column definitions driving both rows would also be possible, but for three columns, whose contents come from quite different places on the rule, it is more machinery than the repetition it replaces.

The title cell stays a direct call to CreateCell. The comment in the loop says the check cell spans two columns and covers the header's check column and the separator after it, so an empty cell before the title would be one too many. That asymmetry is real, and I prefer to leave it in plain sight and repeat it in the comment on the cell method, so nobody later routes the title through it for the sake of uniformity.

Alignment needs care. Today the title and delegators cells get no text-align at all, and only the status cell gets center. Passing "left" for the delegators would probably look the same but would put a new style attribute in the markup. So the alignment parameter accepts null, meaning that no style is set, and the delegators call passes null. The header method needs no such case, since all three of its columns are aligned.

The order of operations matters as well. The present code sets the style before the cell joins the row. A version that adds the cell, returns it and lets the caller style it would read nicely, but in Web Forms a control attached during load catches up with view state tracking, so a style set afterwards can end up in the page's view state. Both methods therefore style first and add last, and each row is still added to _table before its cells are added.

The delegators lookup is a smaller case of the same thing. It starts from an empty string, tests the rule with is, and then converts it again with as. A single as conversion followed by a null test gives the same answer. The local strDelegators keeps its name, the comment about rules without delegators still holds, and the text is still passed through HtmlEncode before it reaches the cell.

Take the status header. Today a separator is added, then CreateColumn is called with the status caption and 60, text-align is set to center, and the column is added. The new call passes that caption, 60 and "center", and the method performs those four steps in that order. Now take an enabled rule that does not implement ITaskRuleDelegators. Under both versions, what follows the check cell is the title, an empty cell, a cell with empty text and no alignment, an empty cell, and the centered TaskRule_Enabled text. A disabled rule differs only in showing TaskRule_Disabled.

I leave the null check around the loop alone. The caption above already reads rules.Count, so a null collection would fail before the check is reached, and the check does nothing useful. Removing it would mean re-indenting the whole loop body for no gain in the part that is actually repetitive. The closing CreateHSeprator1(11) call also stays, since its argument does not depend on how the cells are put together.

A test should pin the rendered table, not the helper methods. With one enabled rule that has delegators and one disabled rule that has none, it should check the sequence of cells in the header and in both rows, the widths behind the three captions, and that text-align appears on the header columns and the status cells but not on the title or delegators cells. Comparing the markup before and after for such a pair would cover all of it. The new methods are private, so nothing outside the control has a new name to deal with.

@@ -38,9 +38,6 @@
             this.Page.ClientScript.RegisterClientScriptInclude("SpecFunc1",this.ResolveClientUrl("../Scripts/SpecFunc1.js"));
         
         
-        TableRow row;
-        TableCell cell;
-
         BPMConnection conn = new BPMConnection();
         TaskRuleCollection rules = null;
 
@@ -60,31 +57,17 @@
         _labCaption1.Text = "&nbsp;"+string.Format(BPMResource.TaskRule_Caption,
             "<font color=\"#cc0000\">" + rules.Count + "</font>");
 
-        row = CreateHeaderRow();
-        _table.Rows.Add(row);
-        row.Cells.Add(CreateCheckColumn());
-        row.Cells.Add(CreateSepratorColumn());
-
-        cell = CreateColumn(BPMResource.TaskRuleList_RuleName, -180);
-        cell.Style.Add("text-align", "left");
-        row.Cells.Add(cell);
-
-        row.Cells.Add(CreateSepratorColumn());
-
-        cell = CreateColumn(BPMResource.TaskRuleList_Memo, 180);
-        cell.Style.Add("text-align", "left");
-        row.Cells.Add(cell);
-
-        row.Cells.Add(CreateSepratorColumn());
-
-        cell = CreateColumn(BPMResource.TaskRuleList_Status, 60);
-        cell.Style.Add("text-align", "center");
-        row.Cells.Add(cell);
+        TableRow headerRow = CreateHeaderRow();
+        _table.Rows.Add(headerRow);
+        headerRow.Cells.Add(CreateCheckColumn());
+        AddColumnAfterSeparator(headerRow, BPMResource.TaskRuleList_RuleName, -180, "left");
+        AddColumnAfterSeparator(headerRow, BPMResource.TaskRuleList_Memo, 180, "left");
+        AddColumnAfterSeparator(headerRow, BPMResource.TaskRuleList_Status, 60, "center");
 
         if (rules != null)
             foreach (TaskRule rule in rules)
             {
-                row = CreateItemRow();
+                TableRow row = CreateItemRow();
                 _table.Rows.Add(row);
 
                 // The check cell spans two columns, covering the header's check column and the
@@ -96,28 +79,43 @@
                 string title = string.Format("<a href='TaskRuleEditor.aspx?ruleid={0}'>{1}</a>",
                     rule.RuleID, HttpUtility.HtmlEncode(rule.ToStringTitle()));
 
-                string strDelegators = string.Empty;
                 // Only rules that implement ITaskRuleDelegators show delegators; for the rest the
                 // column stays empty.
-                if (rule is ITaskRuleDelegators)
-                    strDelegators = (rule as ITaskRuleDelegators).Delegators.ToString();
+                ITaskRuleDelegators delegatorRule = rule as ITaskRuleDelegators;
+                string strDelegators = delegatorRule != null ? delegatorRule.Delegators.ToString() : string.Empty;
 
-                cell = CreateCell(title, 1);
-                row.Cells.Add(cell);
-                row.Cells.Add(CreateEmptyCell(1));
-
-                cell = CreateCell(HttpUtility.HtmlEncode(strDelegators), 1);
-                row.Cells.Add(cell);
-                row.Cells.Add(CreateEmptyCell(1));
-
-                cell = CreateCell(rule.Enabled ? BPMResource.TaskRule_Enabled : BPMResource.TaskRule_Disabled, 1);
-                cell.Style.Add("text-align", "center");
-                row.Cells.Add(cell);
+                row.Cells.Add(CreateCell(title, 1));
+                AddCellAfterSeparator(row, HttpUtility.HtmlEncode(strDelegators), null);
+                AddCellAfterSeparator(row,
+                    rule.Enabled ? BPMResource.TaskRule_Enabled : BPMResource.TaskRule_Disabled, "center");
             }
 
         _table.Rows.Add(CreateHSeprator1(11));
 
         base.OnPreRender(e);
+    }
+
+    // Adds a header column together with the separator that divides it from the column before it.
+    private void AddColumnAfterSeparator(TableRow row, string caption, int width, string align)
+    {
+        row.Cells.Add(CreateSepratorColumn());
+
+        TableCell cell = CreateColumn(caption, width);
+        cell.Style.Add("text-align", align);
+        row.Cells.Add(cell);
+    }
+
+    // Adds a data cell together with the empty cell that lies under the header's separator. The
+    // title cell does not go through here, because the check cell already covers the separator
+    // before it. The html is used as is; a null align leaves the cell without a text-align style.
+    private void AddCellAfterSeparator(TableRow row, string html, string align)
+    {
+        row.Cells.Add(CreateEmptyCell(1));
+
+        TableCell cell = CreateCell(html, 1);
+        if (align != null)
+            cell.Style.Add("text-align", align);
+        row.Cells.Add(cell);
     }
 
     protected TableCell CreateCheckCell(TaskRule rule)
